Map roots can only be looked up by the stripped form of their key. A loaded UserMapRoot carries the raw key it arrived with, such as "r3", yet passing that key to GetData returns null as if the root did not exist. Loading is strict about the same difference: if one area holds both "r3" and "3", SetData throws partway through. Both forms should mean the same root everywhere: GetData should accept either, and when both arrive the later entry should win. Lookups that work today, and the keys in Data, must stay as they are.

The class has two notions of what a root is called, and they do not agree at its edges. SetData stores each root under its third-level key with every "r" removed, while userRoot.key is set to root_pair.Key untouched. So the object handed out says it is "r3" and the index says it is "3". Nothing in the signature of GetData tells a caller which of the two RootId is supposed to be.

The lookup side shows the consequence plainly. GetData checks ContainsKey(RootId) on the innermost dictionary with whatever string it is given, and returns null when that misses. Code that holds a UserMapRoot and wants to find it again has userRoot.key at hand, and that is exactly the form that fails. Null is also the answer for a root that really is absent, so the mistake looks like missing data rather than a wrong argument.

The load side has the same confusion in a harsher form. Once the difficulty and the area already exist, a root goes in through Add on the inner dictionary. Two raw keys that strip to the same string therefore make Add throw an ArgumentException in the middle of the loops, and every entry still waiting in the payload is never indexed. GameDataManager passes json["user_map_root"] straight to SetData, so the exception would probably disturb the wider load too, though that depends on how that caller handles errors.

Take a payload with difficulty "1", area "5", and roots "r3" and "3" in that order. Under the present lines the first root creates Data["1"]["5"]["3"]. The second strips to "3" as well, finds both outer levels present, and reaches Add("3", userRoot), which throws. Under the new lines the second entry is assigned to the same slot, so the area ends with one root under "3", whose own key is "3" because that was the later raw key.

Now take the ordinary case with only "r3" in that area. Today GetData("5", "1", "3") finds it and GetData("5", "1", "r3") returns null. Afterwards the first call takes the same direct hit, and the second misses once, is reduced to "3", and returns the same object. A request for "r9" misses, becomes "9", misses again and still returns null, so absence is reported as before.

The stripping rule should live in one place, since the fault comes from one side applying it and the other not knowing about it. I put it in a small static helper, ToRootNo, used for both storing and looking up. I keep the rule itself as it stands, which is to drop every "r" and not only a leading one. Trimming just the prefix would look tidier, but it would change the stored key for anything with an "r" further in, and Data is public, so something may well read those keys directly.

Storing roots under the raw key instead is the other obvious route, and I reject it for the same reason. Every caller that passes "3" today would break, as would any code that walks Data expecting stripped numbers. Indexing each root under both forms would keep lookups working but would double the entries in each inner dictionary, so anyone counting or enumerating roots would see duplicates. Accepting both forms at the lookup costs nothing outside this class.

In GetData I try RootId as given first and only reduce it on a miss. Reducing it unconditionally would be a line shorter, but a null RootId would then fail inside Replace with a NullReferenceException, where ContainsKey raises ArgumentNullException today. Trying the given form first keeps that exception as it is, and it also spares the string work for callers who already pass the stripped form. Because stored keys never contain an "r", the order of the two attempts cannot change which root is found. Reassigning the parameter is local to the method.

For colliding keys I need a rule, and letting the later entry win is the simplest one that does not abandon the load. Keeping the first would be just as easy, but replacement is what people usually expect when one key is given twice. Comparing the two roots to choose a better one would need knowledge of what UserMapRoot holds, which this index has no business using. The cost is that one of the two disappears silently, and the comment at the assignment should say so. "Later" means the order in which the loop visits the area's entries, which I expect to follow the payload but should confirm for GetDictionary.

The insertion code deserves rewriting while its last step changes. At present it builds a one-entry root dictionary and a one-entry area dictionary for every root, then throws one or both away unless that level is new. For a second root "r4" in area "5", both are built and neither is kept. The shape also leaves three separate points where a root enters the index, and the collision only bites at one of them. I move this into AddRoot, which finds or creates the area level, finds or creates the root level, and assigns once. As now, a level is only created when there is a root to put in it, so an empty area still leaves no trace.

With that in place the root_str local has no remaining use, so it goes, while dif_str and area_str stay and are passed on. The signatures of SetData and GetData do not move, so the call in GameDataManager compiles and behaves as it does today for any payload without colliding keys.

Some comments need to follow. The file header should say that GetData takes either form and that colliding keys resolve to the later entry, and the RootId parameter description should mention both forms, since that is where a caller looks. The trailing comment on Data also lists the area as the outermost level and the difficulty beneath it, whereas the insertion code plainly uses dif_str first. AddRoot takes its arguments in the real order, so leaving that comment backwards beside it would invite a mistake.

Tests should pin four things: that "3" and "r3" return the same instance after loading "r3", that an unknown root gives null in both forms, that loading "r3" then "3" does not throw and leaves one entry holding the second root, and that a root placed after the colliding pair is still indexed. I would also check that the keys in Data remain stripped, because that is the part other code may lean on. An uppercase "R3" is worth one assertion too, as it is not reduced under either the present or the new lines and so stays distinct from "3".

@@ -2,7 +2,9 @@
  * Builds a three-level index of map roots from a nested JSON object. First-level keys are stored
  * as the difficulty string, second-level keys as the area, and third-level keys as the root key
  * with every "r" removed. Each leaf JSON value becomes a UserMapRoot whose key keeps the raw
- * third-level key. GetData walks the same three levels and returns null at the first missing one.
+ * third-level key. When two raw keys of one area match after that removal, the later one wins.
+ * GetData walks the same three levels and returns null at the first missing one. It accepts the
+ * root key in its raw form as well as in the stored form.
  */
 using LitJson;
 using System;
@@ -10,7 +12,7 @@
 
 public class UserMapRootDataController : SuperDataController
 {
-    public Dictionary<string, Dictionary<string, Dictionary<string, UserMapRoot>>> Data { get; private set; } // <areaId, <difficulty, <rootNo, UserMapRoot>>>
+    public Dictionary<string, Dictionary<string, Dictionary<string, UserMapRoot>>> Data { get; private set; } // <difficulty, <areaId, <rootNo, UserMapRoot>>>
 
     void Awake()
     {
@@ -32,7 +34,6 @@
         {
             string dif_str  = string.Empty;
             string area_str = string.Empty;
-            string root_str = string.Empty;
 
             if (!json.IsObject)
             {
@@ -54,40 +55,39 @@
                         userRoot.key = root_pair.Key;
                         userRoot.Set(root_pair.Value);
 
-                        // Removing "r" turns a key such as "r3" into "3", and GetData's RootId
-                        // must use that stripped form.
-                        root_str = root_pair.Key.ToString().Replace("r", string.Empty);
-
-                        // New one-entry dictionaries are built for every root but stored only when
-                        // their level is new; otherwise the root goes into the existing inner
-                        // dictionary.
-                        Dictionary<string, UserMapRoot> add_data_root = new Dictionary<string, UserMapRoot>();
-                        add_data_root.Add(root_str, userRoot);
-
-                        Dictionary<string, Dictionary<string, UserMapRoot>> add_data_area = new Dictionary<string, Dictionary<string, UserMapRoot>>();
-                        add_data_area.Add(area_str, add_data_root);
-
-                        if (!Data.ContainsKey(dif_str))
-                        {
-                            Data.Add(dif_str, add_data_area);
-                        }
-                        else
-                        {
-                            if (!Data[dif_str].ContainsKey(area_str))
-                            {
-                                Data[dif_str].Add(area_str, add_data_root);
-                            }
-                            else
-                            {
-                                // Two raw keys that match after stripping, such as "r3" and "3",
-                                // make Add throw here.
-                                Data[dif_str][area_str].Add(root_str, userRoot);
-                            }
-                        }
+                        AddRoot(dif_str, area_str, root_pair.Key.ToString(), userRoot);
                     }
                 }
             }
         }
+    }
+
+    // Stores one root, creating the difficulty and area levels only when they are new.
+    private void AddRoot(string Difficulty, string AreaId, string RootKey, UserMapRoot userRoot)
+    {
+        Dictionary<string, Dictionary<string, UserMapRoot>> area_dic;
+        if (!Data.TryGetValue(Difficulty, out area_dic))
+        {
+            area_dic = new Dictionary<string, Dictionary<string, UserMapRoot>>();
+            Data.Add(Difficulty, area_dic);
+        }
+
+        Dictionary<string, UserMapRoot> root_dic;
+        if (!area_dic.TryGetValue(AreaId, out root_dic))
+        {
+            root_dic = new Dictionary<string, UserMapRoot>();
+            area_dic.Add(AreaId, root_dic);
+        }
+
+        // Raw keys such as "r3" and "3" mean the same root, so a later entry silently replaces
+        // an earlier one.
+        root_dic[ToRootNo(RootKey)] = userRoot;
+    }
+
+    // Turns a raw key such as "r3" into the stored form "3".
+    private static string ToRootNo(string RootKey)
+    {
+        return RootKey.Replace("r", string.Empty);
     }
 
     /// <summary>
@@ -95,7 +95,7 @@
     /// </summary>
     /// <param name="AreaId">エリアID</param>
     /// <param name="Difficulty">難易度</param>
-    /// <param name="RootId">ルートNo</param>
+    /// <param name="RootId">ルートNo ("3" と "r3" のどちらの形式でも可)</param>
     /// <returns>マップルートデータ</returns>
     public UserMapRoot GetData(string AreaId, string Difficulty, string RootId)
     {
@@ -109,11 +109,15 @@
         {
             return null;
         }
-        if (!Data[Difficulty][AreaId].ContainsKey(RootId))
+
+        var root_dic = Data[Difficulty][AreaId];
+        if (!root_dic.ContainsKey(RootId))
         {
-            return null;
+            // The caller may hold the raw key, for example from UserMapRoot.key.
+            RootId = ToRootNo(RootId);
         }
 
-        return Data[Difficulty][AreaId][RootId];
+        UserMapRoot userRoot;
+        return root_dic.TryGetValue(RootId, out userRoot) ? userRoot : null;
     }
 }
